The PDV mapping repeats the same chain of settings for nearly every mandatory switch and print setting, so the property and column name that matter on each line are hard to pick out. The repetition already hides a slip: the cash drawer flag, AtivaGaveta, is mapped twice in a row. Please make the runs of mandatory switches and print settings state their shared rules once, and map AtivaGaveta a single time. The resulting model must stay identical, with the same column names, nullability and lengths, so that no database change follows from it.

The constructor binds each PDV property to its column through the fluent API. For the mandatory switches the chain is always the same: Property, IsRequired, HasColumnName, nothing more. For the seven Impressao settings it is that chain plus HasMaxLength(1). Only the property and the column name differ from one line to the next, yet each line spells out the full rule. The consequence is visible in the first run, where the AtivaGaveta line appears twice, letter for letter.

That double mapping does no harm at run time. Entity Framework 6 keeps one configuration per property, so the second call sets the same required flag and the same column name on it again. The real cost is to maintenance: someone who changes the column name on one of the two lines gets whichever runs last, with no warning. Mapping the property once removes that trap.

I want each shared rule written in one place, so I put two small private methods in the class. MapearObrigatorio takes a property expression and a column name and applies IsRequired and HasColumnName. MapearImpressao does the same for text and also applies HasMaxLength(1). The constructor then reads as a list of pairs, and the rule that a print setting is a mandatory one-character code has a name and a single definition.

The parameter has to be an Expression of a Func, not a plain Func, because Property reads the member from the expression tree. That is why System and System.Linq.Expressions come in as imports. MapearObrigatorio is generic with a struct constraint, which matches the Property overload for non-nullable value types. It serves the flags, which are probably bool, and NumeroViasImpressaoRequisicao, which by its name is probably an integer. The constraint also guards against mix-ups: a string property passed to it does not compile, so a text column cannot lose its length limit that way.

I considered deriving the column name from the property name, since most of these columns are the cad05_ prefix followed by the property in lower case. I reject that. These names are a contract with an existing database, and a literal in the source can be found by searching, while a computed one changes silently when a property is renamed. A loop over an array of expressions is no better, because it would force the value types into one delegate type and add conversions to the expression trees. I also keep these methods to the runs where the repetition piles up; a mandatory column standing alone among other kinds of mapping can keep its direct chain.

Two examples show that the result is the same. For ImpressaoDFe, the present line yields a required column cad05_impressaodfe with maximum length 1. The new call passes that same column name to MapearImpressao, which makes the same three calls in the same order, so the column is again required with length 1. For AtivaGaveta, the present lines set cad05_ativagaveta as required and then do so once more; the new code does it once and ends with the same required column.

Nothing changes for the rest of the program. The model context creates this configuration with its parameterless constructor and adds it to the model builder, and that constructor keeps its signature. Both new methods are private and non-virtual, so calling them during construction carries no risk from a subclass override. The composite index on EmpresaId and Codigo is still declared as the last step of the constructor.

A test should build the model and check, for each property in these runs, the column name, that it is not nullable, and, for the seven print settings, a maximum length of 1. The slip most worth catching is a column literal paired with the wrong property, because two flags with swapped columns would still compile. If the project uses migrations, which still has to be checked, scaffolding one afterwards should produce an empty migration, and that is a good overall confirmation.

@@ -5,8 +5,10 @@
  * the PDV, and a composite index. EF applies these settings when the model is built, not when
  * queries run.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using FenteDex.BaseModels.Cadastros;
 using FenteDex.BaseModels.Relacionamentos;
 
@@ -24,13 +26,12 @@
 
             // Campos
             Property(x => x.Id).IsRequired().HasColumnName("cad05_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.AtivaCheckout).IsRequired().HasColumnName("cad05_ativacheckout");
-            Property(x => x.AtivaConsumacao).IsRequired().HasColumnName("cad05_ativaconsumacao");
-            Property(x => x.AtivaGaveta).IsRequired().HasColumnName("cad05_ativagaveta");
-            Property(x => x.AtivaGaveta).IsRequired().HasColumnName("cad05_ativagaveta");
-            Property(x => x.AtivaSolicitacaoCPF).IsRequired().HasColumnName("cad05_ativasolicitacaocpf");
-            Property(x => x.AtivarVendaMista).IsRequired().HasColumnName("cad05_ativarvendamista");
-            Property(x => x.BloquearVendaSemEstoque).IsRequired().HasColumnName("cad05_bloquearvendasemestoque");
+            MapearObrigatorio(x => x.AtivaCheckout, "cad05_ativacheckout");
+            MapearObrigatorio(x => x.AtivaConsumacao, "cad05_ativaconsumacao");
+            MapearObrigatorio(x => x.AtivaGaveta, "cad05_ativagaveta");
+            MapearObrigatorio(x => x.AtivaSolicitacaoCPF, "cad05_ativasolicitacaocpf");
+            MapearObrigatorio(x => x.AtivarVendaMista, "cad05_ativarvendamista");
+            MapearObrigatorio(x => x.BloquearVendaSemEstoque, "cad05_bloquearvendasemestoque");
             Property(x => x.BuildPos).IsOptional().HasColumnName("cad05_buildpos").HasMaxLength(20);
             Property(x => x.Codigo).IsRequired().HasColumnName("cad05_codigo").HasMaxLength(3);
             // ClientId is stored in sis03_id with a length limit of 45. It is the optional foreign
@@ -42,21 +43,21 @@
             Property(x => x.DtkStamp).IsOptional().HasColumnName("cad05_dtkstamp").HasMaxLength(40);
             Property(x => x.EmpresaId).IsRequired().HasColumnName("ent01_empresaid");
             Property(x => x.EstoqueId).IsOptional().HasColumnName("est01_id");
-            Property(x => x.FechamentoVendaRapida).IsRequired().HasColumnName("cad05_fechamentovendarapida");
-            Property(x => x.ImpressaoDFe).IsRequired().HasColumnName("cad05_impressaodfe").HasMaxLength(1);
-            Property(x => x.ImpressaoFechamentoCaixa).IsRequired().HasColumnName("cad05_impressaofechamentocaixa").HasMaxLength(1);
-            Property(x => x.ImpressaoPromissoria).IsRequired().HasColumnName("cad05_impressaopromissoria").HasMaxLength(1);
-            Property(x => x.ImpressaoTicketCozinha).IsRequired().HasColumnName("cad05_impressaoticketcozinha").HasMaxLength(1);
-            Property(x => x.ImpressaoTicketTEF).IsRequired().HasColumnName("cad05_impressaotickettef").HasMaxLength(1);
-            Property(x => x.ImpressaoTicketVenda).IsRequired().HasColumnName("cad05_impressaoticketvenda").HasMaxLength(1);
-            Property(x => x.ImpressaoVendaComplementar).IsRequired().HasColumnName("cad05_impressaovendacomplementar").HasMaxLength(1);
+            MapearObrigatorio(x => x.FechamentoVendaRapida, "cad05_fechamentovendarapida");
+            MapearImpressao(x => x.ImpressaoDFe, "cad05_impressaodfe");
+            MapearImpressao(x => x.ImpressaoFechamentoCaixa, "cad05_impressaofechamentocaixa");
+            MapearImpressao(x => x.ImpressaoPromissoria, "cad05_impressaopromissoria");
+            MapearImpressao(x => x.ImpressaoTicketCozinha, "cad05_impressaoticketcozinha");
+            MapearImpressao(x => x.ImpressaoTicketTEF, "cad05_impressaotickettef");
+            MapearImpressao(x => x.ImpressaoTicketVenda, "cad05_impressaoticketvenda");
+            MapearImpressao(x => x.ImpressaoVendaComplementar, "cad05_impressaovendacomplementar");
             // The explicit varchar(max) type gives an unbounded non-Unicode column instead of the
             // default mapping.
             Property(e => e.JsonConfigPos).IsOptional().HasColumnName("cad05_jsonconfigpos").HasColumnType("varchar(max)");
-            Property(x => x.NumeroViasImpressaoRequisicao).IsRequired().HasColumnName("cad05_numeroviasimpressaorequisicao");
-            Property(x => x.PermitirViasImpressaoRequisicao).IsRequired().HasColumnName("cad05_permitirviasimpressaorequisicao");
-            Property(x => x.PermitirMultiplosCaixas).IsRequired().HasColumnName("cad05_permitirmultiploscaixas");
-            Property(x => x.PermitirPlanoDeContasDespesa).IsRequired().HasColumnName("cad05_permitirplanodecontasdespesa");
+            MapearObrigatorio(x => x.NumeroViasImpressaoRequisicao, "cad05_numeroviasimpressaorequisicao");
+            MapearObrigatorio(x => x.PermitirViasImpressaoRequisicao, "cad05_permitirviasimpressaorequisicao");
+            MapearObrigatorio(x => x.PermitirMultiplosCaixas, "cad05_permitirmultiploscaixas");
+            MapearObrigatorio(x => x.PermitirPlanoDeContasDespesa, "cad05_permitirplanodecontasdespesa");
             // The next five mappings call neither IsRequired nor IsOptional, so their nullability
             // follows EF convention for each property's type.
             Property(x => x.SerieNFCe).HasColumnName("cad05_nfceserie").HasMaxLength(3);
@@ -86,5 +87,17 @@
             // by company alone or by company and code.
             HasIndex(x => new { x.EmpresaId, x.Codigo });
         }
+
+        // Required value-type column that needs no setting besides its name.
+        private void MapearObrigatorio<T>(Expression<Func<PDV, T>> propriedade, string coluna) where T : struct
+        {
+            Property(propriedade).IsRequired().HasColumnName(coluna);
+        }
+
+        // Print setting, stored as a required one-character code.
+        private void MapearImpressao(Expression<Func<PDV, string>> propriedade, string coluna)
+        {
+            Property(propriedade).IsRequired().HasColumnName(coluna).HasMaxLength(1);
+        }
     }
 }
